Callers can ask the pathfinder for routes that include flying, but it only ever links neighbouring columns whose floors meet, so a flyer is stopped by the same ledges as a walker. When flying is allowed, a route should be able to pass between neighbouring columns wherever their open spaces meet, up or down. Requests that do not allow flying must keep their present routes.

GenerateSteps is where the search learns which gaps can be reached from the current one, and by its own comment it produces only walk steps to the columns immediately left and right. A neighbour counts only if its floor at the shared edge matches the current floor within GapTolerance. The search loop calls it with nothing but the current point, so it has no idea what the caller permits. PathStepType has a Fly value, yet no step of that type is ever offered, and allowing it opens no new connection.

For a flyer the floor heights are the wrong question. What matters is whether the two openings share some height at the edge between the columns: the lower of the two ceilings minus the higher of the two floors has to be positive. I use the edge heights on the shared side, so sloped floors and ceilings are judged where the columns actually meet. I also look at every gap in the neighbouring column, because a flyer can enter above or below a platform, whereas the walk rule settles on one gap per side. Loosening the floor comparison instead would be wrong, since it would let walkers climb ledges too.

Take a current gap whose right edge runs from 0 to 5, next to a gap from 2 to 5. Today the floors differ by 2, far over the 0.001 tolerance, so nothing is produced on that side. With Fly allowed the overlap is 5 minus 2, which is 3, and a Fly step appears. If the neighbour is split into 0 to 1 and 2 to 5, the walk step to the lower gap remains and both gaps also get a Fly step, with overlaps of 1 and 3. A neighbour from 5 to 8 only touches the opening: the overlap is 0, so it stays unconnected. Requiring more than GapTolerance keeps rounding noise from opening such a seam.

I pass the allowed steps into GenerateSteps and scan for flying only when Fly is among them. FloorMovement and the pathfinder tests ask for Walk, JumpDown and Jump, so for them the step list is the same as now, assuming the flags are separate bits. Fly steps go after the walk steps. Where both reach the same gap the cost is probably equal and the search probably keeps the first, so a plain walk should stay a walk; that is worth confirming. The column range checks at both ends of the level apply to flying as well.

A test should pin down the ledge of height 2: unreachable with Walk alone, reachable with Walk and Fly, and the merely touching openings still closed. One limit remains. A step names only a destination gap, and its world position probably lies on that gap's floor, so whatever moves a flyer still has to be checked for clearing the corner of a ledge. I also demand no minimum clearance for the flyer's body, because no size is passed in here.

@@ -329,7 +329,7 @@
 				break;
 			}
 			float cost = this.exploredTiles[current].Cost;
-			List<NewPathStep> list = this.GenerateSteps(current);
+			List<NewPathStep> list = this.GenerateSteps(current, allowedSteps);
 			for (int i = 0; i < list.Count; i++)
 			{
 				NewPathStep newPathStep = list[i];
@@ -446,11 +446,11 @@
 	}
 
 	/// <summary>
-	/// Produces only walk steps to the immediate left and right columns. A neighbour counts when
-	/// one of its gaps contains the current floor height at the shared edge and its own floor there
-	/// matches within GapTolerance.
-	/// </summary>
-	private List<NewPathStep> GenerateSteps(Point current)
+	/// Produces walk steps to the immediate left and right columns, followed by fly steps when
+	/// allowedSteps contains Fly. A neighbour counts for walking when one of its gaps contains the
+	/// current floor height at the shared edge and its own floor there matches within GapTolerance.
+	/// </summary>
+	private List<NewPathStep> GenerateSteps(Point current, PathStepType allowedSteps)
 	{
 		List<NewPathStep> list = new List<NewPathStep>();
 		PathBounds pathBounds = this.currentGaps[current.X].Column[current.Y];
@@ -479,7 +479,40 @@
 				}
 			}
 		}
+		if ((allowedSteps & PathStepType.Fly) != PathStepType.None)
+		{
+			if (current.X > 0)
+			{
+				this.AddFlySteps(current, current.X - 1, list);
+			}
+			if (current.X < this.maxColumn)
+			{
+				this.AddFlySteps(current, current.X + 1, list);
+			}
+		}
 		return list;
+	}
+
+	/// <summary>
+	/// Adds a fly step to every gap of the neighbouring column whose opening at the shared edge
+	/// overlaps the current one by more than GapTolerance. Openings 0 to 5 and 2 to 8 overlap by 3.
+	/// </summary>
+	private void AddFlySteps(Point current, int neighbourColumn, List<NewPathStep> list)
+	{
+		PathBounds pathBounds = this.currentGaps[current.X].Column[current.Y];
+		bool toLeft = neighbourColumn < current.X;
+		float bottom = toLeft ? pathBounds.LeftBottom : pathBounds.RightBottom;
+		float top = toLeft ? pathBounds.LeftTop : pathBounds.RightTop;
+		List<PathBounds> gaps = this.currentGaps[neighbourColumn].Column;
+		for (int i = 0; i < gaps.Count; i++)
+		{
+			float neighbourBottom = toLeft ? gaps[i].RightBottom : gaps[i].LeftBottom;
+			float neighbourTop = toLeft ? gaps[i].RightTop : gaps[i].LeftTop;
+			if (Mathf.Min(top, neighbourTop) - Mathf.Max(bottom, neighbourBottom) > GapTolerance)
+			{
+				list.Add(new NewPathStep(PathStepType.Fly, new Point(neighbourColumn, i)));
+			}
+		}
 	}
 
 	/// <summary>
